The message type numbers fall into groups: reminders, text and calls, cloud file operations, reload requests and worker messages. Those groups exist only in comments. A receiver that wants to treat a group alike, recognise which worker reply answers which request, or tell an unknown number from a known one has to copy the numbers into its own conditions, which can go wrong unnoticed as types are added. Let callers ask these questions of the message types themselves. Every existing number and name must stay exactly as it is, since clients and the server share them.

MessageType is a set of integer constants, and what it knows beyond the numbers sits in prose. The comments say that 1 and 2 are reminders, that 3 through 7 are the text and call exchange, that cloud file operations run from 19 to 26, and that 27 through 33 plus 35 ask for data to be reloaded. None of this can be used from code. A receiver that wants to act on a group has to read the comment and retype the bounds.

That matters most for the cloud operations, because the comment there states an obligation: a client handling one of them must be able to handle the whole range. A rule about a range, with no way to test for the range, invites a client to list the types it happens to remember. Such a condition compiles and looks finished, and nothing flags the one it leaves out.

The reload requests are the awkward case. RunScript is 34 and RequeryContact is 35, so the group is not a plain interval. Someone who writes a check from 27 to 35 treats a request to run a script as a request to reload. The activity list also has its own requery type with the value 10, far from the others, and the present comment above the form types does not mention it. I count it as a member, because its name puts it with them, and I extend that comment so that prose and check agree.

I want one predicate per group, placed right after the constants it describes: IsReminder, IsTextOrCall, IsCloudOperation, IsRequery and IsWorker. Keeping each next to its group means that whoever touches a group sees its check. The bounds are written with the constants rather than with literals, so the reader sees which members open and close a range, and the numbers are not stated a second time in code.

An enum would be the obvious alternative, perhaps with a category attribute, but I reject it. Room compares message.Type with MessageType.Stream, and the SignalR message handler compares it with MessageType.Json, so the property is most likely a plain int. Turning the constants into enum members would break such comparisons or force casts everywhere. A lookup table from number to group would also work, but it repeats every constant in a second list and needs a collection where a few comparisons are enough.

The worker messages need more than a group test. WorkersRequest and WorkersResponse form a pair, as do WorkerJobPost and WorkerJobResult, and a job result answers an earlier job post. IsWorkerReply takes the received type and the type that was sent, and says whether one answers the other. I keep the switch narrow: for any other request type it returns false. WorkerRenewLease is a notice from a worker that it is still working, so it belongs to IsWorker but is a reply to nothing. I deliberately leave the call types out of the pairing, since accept, reject and timeout are several possible outcomes rather than a single answer.

The last question is whether a number is known at all. A receiver built before its peer can be sent a type it has never heard of. The class comment has each new type take the next free value, so the values should run without gaps, and IsDefined can be a simple interval from ReminderBalloon to WorkerRenewLease. The price is that the upper bound has to move whenever a type is appended. I put that duty in the class comment, where the numbering rule already stands, together with the reminder to place the new type in its group's check.

Some concrete values show the difference. For 34 the class gives no answer today, and a caller working from a guessed range of 27 to 35 gets true. With the new check, IsRequery(34) is false, while IsRequery(33), IsRequery(35) and IsRequery(10) are true. At the cloud boundary, IsCloudOperation(26) is true and IsCloudOperation(27) is false, because 27 is already the first form to reload.

For the worker pairs, IsWorkerReply(42, 41) is true, since a job result answers a job post. IsWorkerReply(40, 41) is false although both numbers belong to the worker group, and so is IsWorkerReply(43, 41), because a lease renewal means the job is still running. The order of the arguments matters: IsWorkerReply(41, 42) is false as well. IsDefined gives false for 0 and for 44, and true for 1 and 43.

Existing callers should notice nothing. No constant changes its name or value, and none is removed, so the comparisons in Room and in the SignalR handler compile and evaluate as before. The new members are methods only. I avoid a public constant for the highest value on purpose: constants are copied into the assemblies that use them, so a client compiled earlier would keep a stale maximum, whereas a method is answered by the library actually loaded. It also keeps code that walks the public constants by reflection, should there be any, from meeting an entry that is not a message type.

Tests should pin the edges of each group, one value inside and one outside, with 34 as an explicit negative case for IsRequery. The pairing deserves both valid pairs, a crossed pair, a reversed pair and the lease renewal. The most useful test reads all public integer constants of the class by reflection, checks that the values are distinct and that IsDefined accepts each one, and checks that the value after the highest is refused. That test fails as soon as someone appends a type and forgets the upper bound, which is one of the mistakes this design leaves open.

@@ -3,12 +3,22 @@
     /// <summary>
     /// Values travel in messages between clients and the server, so each number must stay the same
     /// on every side and must never be reused; new types take the next free value.
+    /// A new type must also be placed in the check of its group, if it has one, and the upper bound
+    /// of IsDefined must move to it.
     /// </summary>
     public static class MessageType
     {
         public const int ReminderBalloon = 1;
         //desktop, client windows service
         public const int ReminderForm = 2;
+
+        /// <summary>
+        /// True for both reminder types, the balloon and the form.
+        /// </summary>
+        public static bool IsReminder(int type)
+        {
+            return type == ReminderBalloon || type == ReminderForm;
+        }
 
         /// <summary>
         /// Types 1 and 2 are reminders; 3 through 7 make up the text and call exchange, where the
@@ -22,6 +32,14 @@
         /// A pending call that timed out and needs another recipient to take it.
         /// </summary>
         public const int CallDispatchTimeout = 7;   //pending Call looking for new thread
+
+        /// <summary>
+        /// True for every type of the text and call exchange.
+        /// </summary>
+        public static bool IsTextOrCall(int type)
+        {
+            return type >= Text && type <= CallDispatchTimeout;
+        }
 
         public const int SynchronizeEvent = 8;
         public const int DropFolderHasFiles = 9;    //Dropfolder drop folder has files
@@ -40,7 +58,7 @@
 
         /// <summary>
         /// Cloud file operations run from 19 to 26; a client handling one of them must be able to
-        /// handle the whole range.
+        /// handle the whole range, which IsCloudOperation tests for.
         /// </summary>
         public const int CloudUploadFile = 19;
         public const int CloudDeleteFile = 20;
@@ -52,8 +70,16 @@
         public const int CloudEmailPin = 26;
 
         /// <summary>
+        /// True for every cloud file operation.
+        /// </summary>
+        public static bool IsCloudOperation(int type)
+        {
+            return type >= CloudUploadFile && type <= CloudEmailPin;
+        }
+
+        /// <summary>
         /// Types 27 through 33 ask open forms to reload their data, and type 35 asks for a contact
-        /// to be reloaded.
+        /// to be reloaded. Together with type 10, the activity list, they make up IsRequery.
         /// </summary>
         public const int RequeryContactForm = 27;
         public const int RequeryTimesheetForm = 28;
@@ -71,6 +97,17 @@
         /// </remarks>
         public const int RunScript = 34;
         public const int RequeryContact = 35;
+
+        /// <summary>
+        /// True for every type that asks for data to be reloaded: the activity list, the open forms
+        /// and the contact. RunScript lies between the forms and the contact but is not one of them.
+        /// </summary>
+        public static bool IsRequery(int type)
+        {
+            return type == RequeryActivityList
+                || (type >= RequeryContactForm && type <= RequeryDocumentForm)
+                || type == RequeryContact;
+        }
 
         /// <summary>
         /// Use this type for objects of System.Collections.Hashtable.
@@ -99,5 +136,37 @@
         /// Worker notifies administrator that it is still working on Tag.
         /// </summary>
         public const int WorkerRenewLease = 43;
+
+        /// <summary>
+        /// True for every type exchanged with workers.
+        /// </summary>
+        public static bool IsWorker(int type)
+        {
+            return type >= WorkersRequest && type <= WorkerRenewLease;
+        }
+
+        /// <summary>
+        /// True if type is the answer to requestType. A lease renewal answers nothing.
+        /// </summary>
+        public static bool IsWorkerReply(int type, int requestType)
+        {
+            switch (requestType)
+            {
+                case WorkersRequest:
+                    return type == WorkersResponse;
+                case WorkerJobPost:
+                    return type == WorkerJobResult;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every number that has a meaning here; false for one from a newer sender.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= ReminderBalloon && type <= WorkerRenewLease;
+        }
     }
 }
